The modal login page has three problems.

First, tapping the login button deletes the saved survey file straight away, before anyone knows whether the login worked. A mistyped password therefore throws away the user's unfinished survey.

Second, a failed login gives no feedback. The page just stays as it was, with the wrong password still in the field.

Third, nothing stops repeated taps from starting several logins at once.

The saved survey should be discarded only after a login started from this page succeeds. A failed attempt should say so and let the user retype the password. While a login is running, further taps should be ignored.

Today `DoLoginClick` calls `Locator.Login.Login()` and on the next line calls `SymeMex.Operations.Services.SurveySaveFile.Delete()`. The comment above that line admits the delete runs without waiting for `WorkEnded` or checking the result. The outcome is only known later, in `OnLoginOK`, which the page subscribes to `WorkEnded` in `OnAppearing`. That handler does its work only when `Locator.Login.LoginOK` is true. It clears the fields, resets `XFormsApp.ShowingLoginPage`, tries to start the survey timer and pops the modal. When `LoginOK` is false it does nothing at all.

This is destructive in the ordinary failure case. Take a user whose session timed out and who mistypes the password. Under the present lines the survey save file is deleted the moment they tap. `WorkEnded` then arrives with `LoginOK` false, and the page stays exactly as it was. The user gets no message, the bad password is still in the field, and the unfinished survey is gone even though the same user is about to log back in.

A double tap is also possible. It calls `Login()` twice and `Delete()` twice, and it may raise `WorkEnded` twice.

The root cause is that the page keeps no state about the attempt it started. It fires the login and forgets it, so it cannot tell its own result apart from any other `WorkEnded`. It also cannot refuse a second tap.

I want one private boolean that is true from the tap until the matching `WorkEnded`. With it, `DoLoginClick` can return early when an attempt is outstanding. `OnLoginOK` can also know whether the result it is looking at belongs to a request from this page.

I also set the page's `IsBusy` alongside the flag, so the platform shows its usual busy indicator. A small `EndLoginAttempt` helper clears both values, so every exit path resets them the same way.

The flag has to be set before `Login()` is called, not after. The page sets `Locator.Login.LocalLoginOnly = true`, and a purely local login may well finish and raise `WorkEnded` before `Login()` even returns. If the flag were set afterwards, it would overwrite the reset made by the handler and lock the button for good.

For the same reason, if `Login()` throws synchronously, I clear the attempt in a catch block and rethrow. The exception still propagates exactly as it does today, but the page is not left stuck in a busy state.

The delete moves into the success branch of `OnLoginOK`, guarded by "this page asked for it". It runs before `ClearFields`, the timer start and the pop, which otherwise run as before.

I considered keeping the delete in `DoLoginClick` and restoring the file on failure. That would need a copy of the file and knowledge of its format, and the page has no business with either. Waiting for the result is simpler and matches the intent the existing comment hints at.

A `WorkEnded` with `LoginOK` true that this page did not start still closes the page, as it does now, because that branch is not gated on the flag. Only the delete is gated. Previously the delete happened only on a tap, so gating it keeps it tied to user action.

On failure, if the attempt came from this page, I clear `txtPassword.Text` and show a short alert with `DisplayAlert`. Then I put focus back in the password field. The username is left alone, since it may be locked to the logged-in user and disabled. I deliberately do not call `Locator.Login.ClearFields()` here, because that clears everything and probably the shared state too.

`DisplayAlert` returns a task that I do not await. That matches how `PopModalAsync` is already called from the same handler, so the handler keeps its synchronous void signature.

The alert is not shown for failures this page did not request. A stray failed result from some other use of the shared `Locator.Login` object should not pop a dialog over this screen.

The lifecycle has to match. `OnDisappearing` removes the handler, so any result still in flight will never reach this page. If the flag stayed set, a page that is shown again would ignore every tap. So `OnDisappearing` calls `EndLoginAttempt`, and `OnAppearing` does the same as a precaution, since the page instance may be shown more than once.

The constructor, the `OnLoginOK` handler name and its `(object, EventArgs)` signature stay as they are. The page is still created with `new LoginAppear()` from the navigation code in `Base` and `XFormsApp`, and those calls are unaffected.

Here are the two examples under the new lines. Wrong password, one tap: the flag is set and `IsBusy` goes true, then `Login()` runs. `WorkEnded` arrives with `LoginOK` false, so the flag and busy state are cleared, the password field is emptied, the alert appears and the survey save file is untouched.

Two quick taps: the second finds the flag set and returns, so `Login()` runs once. A correct password then deletes the file exactly once, clears the fields, resets `ShowingLoginPage`, tries the timer and pops the modal.

A test should pin down five things. The save file survives a failed login. It is deleted after a successful one started by a tap. A second tap before `WorkEnded` does not call `Login()` again. A synchronous `WorkEnded` raised inside `Login()` leaves the page ready for another tap. A page that disappears mid-attempt accepts taps when shown again.

@@ -14,6 +14,10 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class LoginAppear : Base
     {
+        // True from a tap on the login button until the matching WorkEnded arrives; blocks
+        // repeated taps and marks the result as one this page asked for.
+        private bool loginInProgress;
+
         public LoginAppear ()
         {
             InitializeComponent ();
@@ -28,29 +32,68 @@
 
         protected void DoLoginClick(object sender, EventArgs e)
         {
-            Locator.Login.Login();
-            // Runs right after Login() is called, without waiting for WorkEnded or checking
-            // whether login succeeded.
-            SymeMex.Operations.Services.SurveySaveFile.Delete();
+            if (loginInProgress)
+                return;
+
+            // Set before Login() because WorkEnded may be raised before Login() returns.
+            loginInProgress = true;
+            IsBusy = true;
+            try
+            {
+                Locator.Login.Login();
+            }
+            catch
+            {
+                EndLoginAttempt();
+                throw;
+            }
         }
 
         protected void OnLoginOK(object sender, EventArgs e)
         {
+            bool requestedHere = loginInProgress;
+            EndLoginAttempt();
+
             // Only a successful result closes the page; otherwise it stays open for another
             // attempt.
             if(Locator.Login.LoginOK)
             {
+                // The saved survey is only discarded once a login started from this page has
+                // actually succeeded, so a mistyped password does not lose it.
+                if (requestedHere)
+                    SymeMex.Operations.Services.SurveySaveFile.Delete();
+
                 Locator.Login.ClearFields();
                 XFormsApp.ShowingLoginPage = false;
                 SolvaTix.Utils.Locator.Survey.TryStartTimer();
                 XFormsApp.NavigationPage.Navigation.PopModalAsync();
             }
+            else if (requestedHere)
+            {
+                ShowLoginFailed();
+            }
+        }
+
+        private void EndLoginAttempt()
+        {
+            loginInProgress = false;
+            IsBusy = false;
+        }
+
+        private void ShowLoginFailed()
+        {
+            // The username may be locked to the logged-in user, so only the password is reset.
+            txtPassword.Text = string.Empty;
+            DisplayAlert("Login failed", "Login was not successful. Check your password and try again.", "OK");
+            txtPassword.Focus();
         }
 
         protected override void OnAppearing()
         {
             Locator.Login.LocalLoginOnly = true;
             XFormsApp.ShowingLoginPage = true;
+            // A page shown again starts with no login attempt outstanding.
+            EndLoginAttempt();
 
             // Removed in OnDisappearing; otherwise each appearance would add another handler and
             // run the pop again.
@@ -65,6 +108,8 @@
         {
             Locator.Login.WorkEnded -= OnLoginOK;
             Locator.Login.LocalLoginOnly = false;
+            // With the handler gone a pending result never arrives here, so the attempt ends now.
+            EndLoginAttempt();
             XFormsApp.ShowingLoginPage = false;
             base.OnDisappearing();
         }
